Two XML schema collections whose content differs only in letter case are reported as equal. The comparison lowercases both texts, but XML is case-sensitive, so a schema declaring an element `Order` and one declaring `order` are not the same schema.

At the same time, the comparison is purely textual. It has no notion of XML, so layout, comments, attribute order or namespace prefixes could flag a difference that means nothing.

The comparison should judge the collections' content as XML: case-sensitive, and blind to formatting that carries no meaning. Text that cannot be read as XML should still be compared, as plain case-sensitive text.

Today IsEqual first checks the dates (unless the options say to ignore them), then the schema and the name. If all of that matches, it decides the rest with `Common.IsStringsEqual(s1.Text.ToLower(), s2.Text.ToLower())`. The comment above that line says outright that collections whose Text differs only in letter case count as equal.

For an XML schema collection that is simply wrong. Element names, attribute names, enumeration values and target namespaces are all case-sensitive. Take a collection in one database that declares `<xsd:element name="Order" type="xsd:string"/>` and its counterpart that declares `name="order"`. After lowercasing, both texts are identical, so the pair is marked `equal` and the user is told there is nothing to synchronise. In reality, documents valid against one collection are rejected by the other.

The opposite weakness comes from the same line. Whatever `Common.IsStringsEqual` does internally, it works on strings, not on XML. Two collections that are the same schema can still produce texts that differ in ways XML does not care about:
- attribute order, such as `name="A" type="xsd:int"` versus `type="xsd:int" name="A"`;
- the prefix chosen for the schema namespace;
- whitespace between elements;
- comments.

Those texts probably come out as `Different`, which is noise in a compare tool.

I want one comparison that fixes both sides: case-sensitive, and structural rather than textual. I see three options.

The quickest is to drop the two `ToLower` calls and keep the string compare. That repairs the false "equal" but keeps every false "different". It also makes those more likely, because case-insensitivity no longer hides anything.

A second option is to load both texts into an `XmlDocument` and compare the trees. That is heavier than it needs to be. It also struggles with the fact that a collection's Text can hold several `xsd:schema` roots, which is not a well-formed document.

A forward-only `XmlReader` with `ConformanceLevel.Fragment` handles several roots naturally. Its settings can skip whitespace-only nodes, comments and processing instructions for me. So I read each text into a flat list of string tokens and compare the two lists ordinally, position by position. The tokens are:
- one token per element start, built from its namespace URI and local name, followed by its attributes sorted ordinally;
- one token per element end;
- one token per text, CDATA or significant whitespace node.

A few details of the tokenising matter.

Element and attribute names are taken as namespace URI plus local name, not `reader.Name`. That way `xsd:element` and `xs:element`, bound to the same namespace, give the same token.

Namespace declarations are attributes too, but they only bind prefixes. I leave out attributes whose prefix is `xmlns` or whose name is `xmlns`, so a collection that declares the namespace on a different element, or under another prefix, still matches.

`IsEmptyElement` has to be read before moving to the attributes, because after `MoveToFirstAttribute` the reader sits on an attribute. An empty element then gets the same end token that an `EndElement` node gives. That makes `<a/>` and `<a></a>` compare equal, which is what XML says they are.

Attributes are collected per element and sorted with `StringComparer.Ordinal`, so their order in the source is irrelevant. Their values stay exact, so case still counts.

There is one honest limit I want the comments to state. Schema attributes such as `type="xsd:string"` hold qualified names as values. The reader gives those as literal text, so a prefix change inside an attribute value is still seen as a difference. Only prefixes in element and attribute names stop counting. Resolving QName values would mean knowing which attributes of the schema vocabulary are QNames, and that is more than this comparison needs.

If either text is not well-formed, `XmlReader` throws an `XmlException`. SQL Server stores these collections as parsed XML, so this should probably never happen. Still, I do not want a parsing failure to turn into the generic "Error occurred while comparing" entry. So the new helper catches `XmlException` alone. It queues an informational message through `Parent.comparintProcessStatus.AddMessegeInQueue` and falls back to `Common.IsStringsEqual` on the unaltered texts. That fallback is case-sensitive too, so the case bug cannot creep back in through it. Any other exception still reaches the existing catch in IsEqual, which queues an error and returns false, exactly as before.

The helper takes `name1` only for that message. It is reached only after `s1.Name == s2.Name` has held, because the `&&` chain short-circuits, so one name describes both sides. A null Text is read as an empty fragment: `Read` returns false at once and gives an empty token list.

The reader settings never change, so I keep them in a static readonly field built once by a small factory method. I deliberately add nothing beyond fragment conformance and the three ignore flags.

Here are the two examples under both versions of the code.

In the first, the texts differ only in `name="Order"` versus `name="order"`. Today both lowercase to the same string, so IsEqual returns true and both nodes get `equal`. With the new comparison, the attribute tokens are `@|name=Order` and `@|name=order`. The lists differ at that position, so IsEqual returns false and both nodes become `Different`.

In the second, one text has `<xsd:element name="Id" type="xsd:int"/>` and the other has `<xsd:element type="xsd:int" name="Id"></xsd:element>` with a newline before it. Today the lowercased strings differ, and the pair is probably marked `Different`. With the new comparison, the whitespace node is skipped, both attribute lists sort to the same order, and the empty and non-empty forms produce the same end token. The lists are identical and the pair is `equal`.

Nothing else in the class needs to change behaviour. CreateNodes still builds the same nodes with `ct.Text` as SqlText, so the script shown to the user is untouched. FindEquivalentNodes still pairs nodes by lowercased name and only consumes IsEqual's boolean. EngineMain constructs this class, calls `CreateNodes()` and then `FindEquivalentNodes` with the two tree groups, and none of those signatures change.

Some comments have to be corrected:
- the comment above the Text comparison, which currently describes the case-insensitive behaviour;
- the summary on IsEqual;
- the file header, which should now say how Text is judged.

The header also mentions messages going through EngineMain, and the new fallback message fits that existing statement.

Tests should pin down several cases:
- a case-only difference in an attribute value is now different;
- reordered attributes are equal;
- different prefixes for the schema namespace on element names are equal;
- a prefix difference inside a `type` value is still different;
- an empty element equals its open-close form;
- added comments and whitespace are ignored;
- a collection with two schema roots compares correctly;
- malformed text falls back to a case-sensitive string compare and queues the message.

@@ -5,8 +5,14 @@
  * groups by name, marks them equal, different or missing through IsEqual, and then passes both
  * groups to EngineMain.LineUpNodes. Status messages and errors go through the EngineMain given to
  * the constructor.
+ * IsEqual compares the Text of two collections as XML: layout, comments, attribute order and the
+ * prefixes on element and attribute names do not count, letter case does. Text that is not
+ * well-formed XML is compared as a plain, case-sensitive string.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using Microsoft.SqlServer.Management.Smo;
 using System.Windows.Forms;
 
@@ -16,9 +22,23 @@
     {
         public EngineMain Parent;
 
+        // A collection's Text may hold several xsd:schema roots, and whitespace, comments and
+        // processing instructions carry no meaning for the compare.
+        private static readonly XmlReaderSettings XmlTextReaderSettings = CreateXmlTextReaderSettings();
+
         public EngineXMLSchemaCollections(EngineMain _em)
         {
             Parent = _em;
+        }
+
+        private static XmlReaderSettings CreateXmlTextReaderSettings()
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+            return settings;
         }
 
         private void CreateNodes(Database db, Controls.myTreeNode tnParent)
@@ -102,7 +122,8 @@
 
         /// <summary>
         /// The same instance counts as equal. Create and modify dates can be ignored through
-        /// Options. If a read throws, the error is queued and the collections count as different.
+        /// Options. The Text of both collections is compared as XML, case-sensitively. If a read
+        /// throws, the error is queued and the collections count as different.
         /// </summary>
         public bool IsEqual(object ob1, object ob2)
         {
@@ -129,9 +150,9 @@
                             && (Options.Options.IgnoreXMLSchemaCollections_LastModifiedDate || s1.DateLastModified == s2.DateLastModified)
                             && s1.Schema == s2.Schema
                             && s1.Name == s2.Name;
-                // Both texts are lowercased first, so collections whose Text differs only in
-                // letter case count as equal.
-                bRetValue = bRetValue && Common.IsStringsEqual(s1.Text.ToLower(), s2.Text.ToLower());
+                // The texts are compared as XML, so layout, comments and attribute order do not
+                // matter, but letter case does, as it does in XML.
+                bRetValue = bRetValue && IsXmlTextEqual(s1.Text, s2.Text, name1);
             }
             catch (Exception ex)
             {
@@ -141,5 +162,99 @@
 
             return bRetValue;
         }
+
+        /// <summary>
+        /// Compares two collection texts as XML. If either text is not well-formed XML, a message
+        /// is queued and the texts are compared as plain strings, still case-sensitively.
+        /// </summary>
+        private bool IsXmlTextEqual(string text1, string text2, string name)
+        {
+            List<string> tokens1;
+            List<string> tokens2;
+
+            try
+            {
+                tokens1 = ReadXmlTokens(text1);
+                tokens2 = ReadXmlTokens(text2);
+            }
+            catch (XmlException)
+            {
+                Parent.comparintProcessStatus.AddMessegeInQueue("    Text of " + name + " is not well-formed XML, compared as plain text.");
+                return Common.IsStringsEqual(text1, text2);
+            }
+
+            if (tokens1.Count != tokens2.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < tokens1.Count; i++)
+            {
+                if (!string.Equals(tokens1[i], tokens2[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns an XML text into a flat list of tokens: one per element start, followed by its
+        /// sorted attributes, one per element end and one per text node. Element and attribute
+        /// names are taken as namespace URI plus local name, so their prefixes do not matter, and
+        /// namespace declarations are left out. Attribute values, including qualified names such
+        /// as type="xsd:string", are compared as written.
+        /// </summary>
+        private static List<string> ReadXmlTokens(string text)
+        {
+            List<string> tokens = new List<string>();
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(text ?? ""), XmlTextReaderSettings))
+            {
+                while (reader.Read())
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            {
+                                tokens.Add("<" + reader.NamespaceURI + "|" + reader.LocalName);
+                                // Read before moving to the attributes; <a/> and <a></a> give the same tokens.
+                                bool isEmpty = reader.IsEmptyElement;
+                                List<string> attributes = new List<string>();
+                                if (reader.MoveToFirstAttribute())
+                                {
+                                    do
+                                    {
+                                        if (reader.Prefix != "xmlns" && reader.Name != "xmlns")
+                                        {
+                                            attributes.Add("@" + reader.NamespaceURI + "|" + reader.LocalName + "=" + reader.Value);
+                                        }
+                                    }
+                                    while (reader.MoveToNextAttribute());
+                                    reader.MoveToElement();
+                                }
+                                attributes.Sort(StringComparer.Ordinal);
+                                tokens.AddRange(attributes);
+                                if (isEmpty)
+                                {
+                                    tokens.Add(">");
+                                }
+                                break;
+                            }
+                        case XmlNodeType.EndElement:
+                            tokens.Add(">");
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.SignificantWhitespace:
+                            tokens.Add("#" + reader.Value);
+                            break;
+                    }
+                }
+            }
+
+            return tokens;
+        }
     }
 }
